Listing the identities of a screen always gives back every identity stored under the key. Somebody looking for one by its description, or wanting to know whether a description is already taken, has to go through the whole list. Let the caller pass a search text when listing, and choose whether it may occur anywhere in the description, must start it, or must be all of it. Upper and lower case and spaces around the text should not matter. A search that finds nothing is not an error. Listing without a search text must work as it does today.

GetScreenIdentityList takes one argument, nKey, and that is the only thing a caller can say about what it wants. The request carries the key, and each row that comes back ends in an unconditional lIdentitys.Add. Nothing between the trimmed description and that Add asks whether the caller is interested in the row. So a screen with many identities always produces the full list, and any narrowing has to be done again wherever the list is used.

Two needs follow from that. One is finding an identity when only part of its description is remembered. The other is asking whether a particular description is already present, which is a stricter question: "Login" being present is not the same as "Customer login" being present. A plain substring filter serves the first and gives misleading answers to the second, so the way of matching has to be something the caller chooses. Starting with the text is the natural middle case, for descriptions that share a prefix.

I want to do the matching here, on the rows as they are turned into identities, and leave the request alone. The GET sends only "key", and I have no grounds for believing the endpoint understands any further parameter. Sending one it ignores would quietly return everything, and sending one it rejects would break listing altogether. The price is that a search transfers as many rows as a full listing does. That is acceptable, because the aim is a shorter and more precise result, not less traffic.

The check belongs directly before the Add, because by then sDesc holds the trimmed description, the same text that is handed to the Identity constructor. Filtering the finished list afterwards would also work, but it would build Identity objects only to throw them away, and it would depend on what the constructor does with the description. Testing the local string avoids both. The order of the result also stays the order of the rows, since the loop only skips some of them.

For the interface I add two optional parameters to the existing method: sSearchText, which defaults to an empty string, and eMatch, which defaults to matching anywhere. A direct call that passes only the key still compiles and means what it means today. The one usage this would not suit is converting the method to a delegate that takes a single int, since optional parameters do not take part in that. I think such a use is unlikely, but it still has to be checked. The three ways of matching become a small enum, IdentityMatch, because two booleans for "from start" and "whole" would allow a combination that makes no sense.

The search text needs the same treatment as the description. Since sDesc has been trimmed, a search for "Login " with a trailing space could never equal "Login" unless the space goes from the search too. I therefore trim it once, before the request is sent, into sWanted. A null search text becomes an empty one at the same point. Empty means that no search was asked for, whichever way of matching is given, so a text of only spaces returns the full list as well.

Take a key whose rows have the descriptions "Login", "Customer login" and "Order entry". Today the call returns all three, and there is no way to ask for less. With the new parameters, searching for "login " with the default matching trims the text to "login" and returns "Login" and "Customer login", in that order. The same text matched from the start returns only "Login", because "Customer login" begins differently. Matched as a whole it also returns only "Login". Calling with the key alone leaves sWanted empty, and all three come back as they do now.

The difference between the last two ways shows with a shorter text. Searching for "log" from the start still finds "Login", while the same text matched as a whole finds nothing, because "Login" has two more characters. That second result is what somebody checking for a taken description needs: a near match must not count as the description being in use. A row whose description is empty fits no real search text in any of the three ways, yet it stays in the list when no search is given, so nothing disappears from an ordinary listing.

Case is ignored throughout, and I compare with StringComparison.OrdinalIgnoreCase rather than by the current culture. With a culture-dependent comparison the same search could find different identities on two machines with different regional settings, for example around the Turkish dotted and dotless i. That would be awkward for a question such as whether a description is taken. The cost is that an accented letter written as one character does not match the same letter written as a base letter plus a combining mark. I accept that for the sake of a predictable answer.

An empty result gains a further meaning, and the method's description has to say so. Until now it stood for failure or for no rows, told apart by LastError. A search that fits no row is a successful request, so LastError must stay empty in that case. This matters beyond this method, because the REST request code takes a non-empty LastError as a sign that something went wrong. Since LastError is cleared before sending and the new check never touches it, the behaviour comes out right, but a caller that searches cannot tell "no identities" from "none that fit" without listing again. The comment at the top of the file, which says that every returned row becomes an Identity, also needs to mention the search.

The matching goes into a private static helper, FitsSearch, which takes the description, the trimmed search text and the way of matching. It uses no instance state and sends nothing, so the rules sit in one place and the loop gains only a condition. Matching anywhere is the default branch of its switch, in line with the default value of the parameter, so an enum value outside the three would fall back to the widest search instead of throwing.

Tests should pin down the key-only call first: every row, in the order received, including one with an empty description. Then come the three ways of matching against "Login" and "Customer login", with differing case and with spaces around the search text. A null text and a text of only spaces should both give the full list. Last, a search that fits nothing should return an empty list, not null, with LastError still empty, while a failed request should still set LastError when a search text is given.

@@ -2,7 +2,8 @@
  * Lists, deletes and creates screen identities through the "/identity" endpoint, using the
  * inherited Send call. Each method builds its parameter collections, sends one request and, when
  * the status is not "success", copies the response message into LastError. Listing turns each
- * returned row into an Identity, and creation returns the sequence number from the response.
+ * returned row into an Identity, on request only those whose description fits a search text, and
+ * creation returns the sequence number from the response.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,43 @@
 
 namespace Meldator.Api
 {
+	/// <summary>
+	/// How a search text has to fit the description of an identity. Case is ignored in each mode.
+	/// </summary>
+	internal enum IdentityMatch
+	{
+		/// <summary>The text occurs somewhere in the description.</summary>
+		Anywhere,
+
+		/// <summary>The description begins with the text.</summary>
+		FromStart,
+
+		/// <summary>The description consists of the text and nothing else.</summary>
+		Whole
+	}
+
 	internal partial class CPrestoApi : CApiRequest
 	{
 		/// <summary>
-		/// Returns an empty list both on failure and when no rows come back, so callers tell the
-		/// two apart by LastError, which is cleared before sending.
+		/// Returns an empty list on failure, when no rows come back and when no description fits
+		/// the search text. Only a failure sets LastError, which is cleared before sending.
 		/// </summary>
-		public List<Identity> GetScreenIdentityList(int nKey)
+		/// <param name="nKey">Key of the screen whose identities are listed.</param>
+		/// <param name="sSearchText">
+		/// Text to look for in the descriptions; spaces around it are ignored. Null, empty or
+		/// only spaces lists every identity, whatever eMatch says.
+		/// </param>
+		/// <param name="eMatch">How the search text has to fit a description.</param>
+		public List<Identity> GetScreenIdentityList(int nKey, string sSearchText = "", IdentityMatch eMatch = IdentityMatch.Anywhere)
 		{
 			List<Identity> lIdentitys = new List<Identity>();
 
 			NameValueCollection nvGetParams = new NameValueCollection();
 			nvGetParams.Add("key", nKey.ToString());
+
+			// The descriptions are trimmed below, so the search text has to be trimmed as well.
+			// The search is not sent; it is applied to the rows that come back.
+			string sWanted = (sSearchText ?? "").Trim();
 
 			LastError = string.Empty;
 			CApiResponse apiResponse = Send("/identity", "GET", nvGetParams, null, null, false);
@@ -50,7 +76,10 @@
 							sDesc = sDesc.Trim();
 						}
 
-						lIdentitys.Add(new Identity(nKey, Seq, sDesc, CMainForm.Main.PageMode));
+						if (FitsSearch(sDesc, sWanted, eMatch))
+						{
+							lIdentitys.Add(new Identity(nKey, Seq, sDesc, CMainForm.Main.PageMode));
+						}
 					}
 				}
 			}
@@ -59,6 +88,31 @@
 				LastError = apiResponse.Message;
 			}
 			return lIdentitys;
+		}
+
+		/// <summary>
+		/// Expects both texts without surrounding spaces. An empty search text fits every
+		/// description, including an empty one; any other text never fits an empty description.
+		/// </summary>
+		private static bool FitsSearch(string sDesc, string sWanted, IdentityMatch eMatch)
+		{
+			if (sWanted.Length == 0)
+			{
+				return true;
+			}
+
+			// Ordinal, so the same search finds the same identities under any regional settings.
+			switch (eMatch)
+			{
+				case IdentityMatch.Whole:
+					return sDesc.Equals(sWanted, StringComparison.OrdinalIgnoreCase);
+
+				case IdentityMatch.FromStart:
+					return sDesc.StartsWith(sWanted, StringComparison.OrdinalIgnoreCase);
+
+				default:
+					return sDesc.IndexOf(sWanted, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 
 		public bool DeleteIdentity(Identity Ident)
